A PLB segment carries six adjustment reason and amount pairs, but they can only be reached through twelve separately named properties, and the amounts are plain text. Anyone who wants to go through the adjustments, or check a payment against their net effect, has to spell out all six pairs and convert the text by hand, where it is easy to miss a pair or misread a decimal point. Let callers read the pairs by number and get the net total of the amounts. An amount that cannot be read must not be silently left out. Written segments must stay exactly as they are.

The segment holds its adjustments as flat properties: AdjustmentIdentifier and MonetaryAmount for the first pair, then the same two names with suffixes 1 to 5. The only thing tying an identifier to its amount is the shared suffix. Write shows the cost of that, because it lists twelve values by hand, six GetString calls interleaved with six amounts. Any caller who wants to look at every adjustment has to repeat that same list.

The amounts add a second difficulty. MonetaryAmount5 is a string with a decimal2 remark beside it, and Write passes all six amounts straight into the values list. That is right for a segment that must go out as it came in, but it leaves the conversion to whoever needs a number. The net of the adjustments is the figure people most plausibly want from a PLB, since a payment can only be reconciled once they are counted.

I want two things: access to a pair by number, and a total built on top of it. Numbering from 0 fits the names already in use, because 0 is the unsuffixed pair and 1 to 5 are the properties that carry that digit. Numbering from 1 would make pair 2 mean MonetaryAmount1, which is a trap. A MaxAdjustments constant gives loops their bound, so nobody has to write a bare 6.

The alternative that suggests itself is to replace the twelve properties with a list of pairs. I reject it because other code probably reads and sets these properties by name, and a list would also raise questions the segment does not have today, such as what happens with a seventh entry. Keeping the properties as the only storage and mapping numbers onto them means the two views can never disagree.

I also prefer methods to new properties here. A computed property on a document class can be picked up by anything that walks its public properties, a serializer for instance, and I would have to check whether the program does that. GetAdjustmentIdentifier, GetMonetaryAmount and GetTotalMonetaryAmount avoid the question, and the last one can throw, which is more natural for a method than for a property.

Once the numbered access exists, Write should use it. A loop from 0 up to MaxAdjustments adds the identifier and then the amount of each pair, which is the order the present twelve calls produce. This puts the mapping on the path every written segment takes, so a mistake in it shows up in the output instead of hiding in a helper few people call.

A concrete case: the first pair has the amount -125.50, the second has 40, and the other four amounts are null. Today Write adds the tag, the reference, the date and then twelve values, fifteen in all, with -125.50 fifth and 40 seventh. With the loop the list has the same fifteen values in the same places, including the nulls and the identifiers of unused pairs. The new total for that segment is -85.50, where today a caller has to reach the same figure with their own parsing.

The parsing itself needs care about culture. These amounts use a point as the decimal separator regardless of where the program runs. Under a German culture, a plain decimal.Parse takes the point in 125.50 as a group separator and gives 12550. I therefore parse with the invariant culture, which is the reason for the System.Globalization import.

The number style matters just as much. The default style for decimals accepts group separators, and with the invariant culture it reads 1,50 as 150, a wrong figure that looks fine. Allowing only a leading sign and a decimal point refuses that text. It also refuses exponents and padding around the digits, which is strict, but a refusal is visible and can be relaxed later if real data calls for it.

Blank amounts are a different matter from bad ones. An unused pair normally has a null or empty amount, and most segments probably do not fill all six, so a blank counts as nothing and a segment with no amounts totals 0. Text that is present but unreadable raises a FormatException naming the pair number and the text. Skipping it instead would return a total that looks valid and is short by an unknown sum.

The signs stay as they stand. The total does not decide whether a positive adjustment lowers or raises the payment, because that depends on the balancing rule the caller applies. Nor does it look at the reason codes or filter by them. A caller who needs a subtotal for one reason can now loop over the pairs and choose, which is part of why the numbered access is public and not just a private aid for the total.

Numbers outside the range need an answer too. Asking for pair 6 or pair -1 raises an ArgumentOutOfRangeException, since returning null would look the same as an amount that was never filled in. For identifiers, the constructor creates all six composites, so an unused pair yields an object and not null. Its comment explains why they are created, and it should mention this new reliance. If a caller sets one of the identifier properties to null, Write fails on GetString just as it does now.

One existing behaviour carries over into the total. Load leaves properties past the last element as they were, so loading a short segment into an instance that already holds amounts keeps the old ones, and the total includes them. That matches what Write would send out for the same object, so I leave it alone. In practice the document code registers PLB with a factory that returns a new instance, so this needs a caller who reuses one deliberately.

Tests should give all six pairs distinct identifiers and amounts and check that numbers 0 to 5 return the right ones, that 6 and -1 throw, and that the written values keep their order. For the total, they should cover the -85.50 case, a segment with no amounts giving 0, the same amounts under a culture with a decimal comma, and 1,50 being refused with the pair number in the message. An amount in the last pair alone deserves its own case, since an off-by-one in the loop would drop exactly that one.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010;
 
 /// <summary>
 /// One PLB segment: a reference, a date and up to six adjustment reason and amount pairs, read by
-/// element position and written back in the same order.
+/// element position and written back in the same order. The pairs can be reached by property or by
+/// number, and their amounts can be added up.
 /// </summary>
 public class PLB : DocumentSegment
 {
@@ -10,7 +14,8 @@
     {
         Name = "PLB";
         // The six composite identifiers are created here because Write calls GetString on each and
-        // Load calls Init on each, whether or not the input carried them.
+        // Load calls Init on each, whether or not the input carried them. GetAdjustmentIdentifier
+        // relies on this too, so that an unused pair gives an identifier object and not null.
         AdjustmentIdentifier = new();
         AdjustmentIdentifier1 = new();
         AdjustmentIdentifier2 = new();
@@ -103,6 +108,47 @@
 	public string MonetaryAmount5 { get; set; }  // decimal2
 
 	/// <summary>
+	/// Number of adjustment reason and amount pairs the segment has room for.
+	/// </summary>
+	public const int MaxAdjustments = 6;
+
+	/// <summary>
+	/// Returns the adjustment identifier of one pair. Pairs are numbered from 0, so 0 stands for
+	/// AdjustmentIdentifier and 1 to 5 for the properties that carry that number.
+	/// </summary>
+	public AdjustmentIdentifier GetAdjustmentIdentifier(int index)
+	{
+		return index switch
+		{
+			0 => AdjustmentIdentifier,
+			1 => AdjustmentIdentifier1,
+			2 => AdjustmentIdentifier2,
+			3 => AdjustmentIdentifier3,
+			4 => AdjustmentIdentifier4,
+			5 => AdjustmentIdentifier5,
+			_ => throw new ArgumentOutOfRangeException(nameof(index)),
+		};
+	}
+
+	/// <summary>
+	/// Returns the monetary amount of one pair as it stands in the segment, numbered in the same
+	/// way as GetAdjustmentIdentifier. The amount of an unused pair is normally null or empty.
+	/// </summary>
+	public string GetMonetaryAmount(int index)
+	{
+		return index switch
+		{
+			0 => MonetaryAmount,
+			1 => MonetaryAmount1,
+			2 => MonetaryAmount2,
+			3 => MonetaryAmount3,
+			4 => MonetaryAmount4,
+			5 => MonetaryAmount5,
+			_ => throw new ArgumentOutOfRangeException(nameof(index)),
+		};
+	}
+
+	/// <summary>
 	/// Element order here must match the EPLB positions used by Load, or a segment that is loaded
 	/// and written again would come out with its fields swapped.
 	/// </summary>
@@ -115,25 +161,51 @@
        	w.Values.Add("PLB");
 		w.Values.Add(ReferenceIdentification);
 		w.Values.Add(Date);
-		// Composite elements are joined into one value with the composite separator from the
-		// current delimiters, so the writer never needs to know how many parts they have.
-		w.Values.Add(AdjustmentIdentifier.GetString(w.Delimiters.CompositeTerminatorCharacter));
-		w.Values.Add(MonetaryAmount);
-		w.Values.Add(AdjustmentIdentifier1.GetString(w.Delimiters.CompositeTerminatorCharacter));
-		w.Values.Add(MonetaryAmount1);
-		w.Values.Add(AdjustmentIdentifier2.GetString(w.Delimiters.CompositeTerminatorCharacter));
-		w.Values.Add(MonetaryAmount2);
-		w.Values.Add(AdjustmentIdentifier3.GetString(w.Delimiters.CompositeTerminatorCharacter));
-		w.Values.Add(MonetaryAmount3);
-		w.Values.Add(AdjustmentIdentifier4.GetString(w.Delimiters.CompositeTerminatorCharacter));
-		w.Values.Add(MonetaryAmount4);
-		w.Values.Add(AdjustmentIdentifier5.GetString(w.Delimiters.CompositeTerminatorCharacter));
-		w.Values.Add(MonetaryAmount5);
+		// The pairs go out in number order, each identifier directly ahead of its amount.
+		for (int index = 0; index < MaxAdjustments; index++)
+		{
+			// Composite elements are joined into one value with the composite separator from the
+			// current delimiters, so the writer never needs to know how many parts they have.
+			w.Values.Add(GetAdjustmentIdentifier(index).GetString(w.Delimiters.CompositeTerminatorCharacter));
+			w.Values.Add(GetMonetaryAmount(index));
+		}
 
         // Only after every element has been added are the values flushed, so the whole segment
         // goes out as one unit.
         WriteToBuffer(w);
     }
+
+	/// <summary>
+	/// Adds up the monetary amounts of all pairs, with their signs as they stand. A blank amount
+	/// counts as nothing. Any other text that is not a plain decimal number raises a
+	/// FormatException, since leaving it out would give a total that only looks right.
+	/// </summary>
+	public decimal GetTotalMonetaryAmount()
+	{
+		// The decimal separator is a point whatever the culture of the machine. Group separators
+		// are not allowed, so "1,50" is refused rather than read as 150.
+		const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		decimal total = 0m;
+
+		for (int index = 0; index < MaxAdjustments; index++)
+		{
+			string amount = GetMonetaryAmount(index);
+
+			if (string.IsNullOrWhiteSpace(amount))
+			{
+				continue;
+			}
+
+			if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out decimal value))
+			{
+				throw new FormatException($"PLB monetary amount {index} is not a decimal number: {amount}");
+			}
+
+			total += value;
+		}
+
+		return total;
+	}
 
 	/// <summary>
 	/// Fills properties by element position. Properties whose position lies past the last element
